The file-system contract can only grant exclusive access to one file at a time. Code that must hold two or more files, such as a source and its destination, has to nest the calls itself. It must then choose a safe order, avoid asking twice for the same file, and let go of what it holds when a later file cannot be had. We want one request that covers a set of files and is released as a whole, independent of the order in which paths are listed. The wait limit should apply to each file. Existing implementations and callers must keep working untouched.

AccessFileExclusive takes one filePath and yields one IDisposable, and access lasts until the caller disposes it. That is enough for a single file. The contract says nothing about holding several, so anyone who needs two files must await the method twice and manage two disposables. The signature makes that look harmless, but the order of the two awaits matters, and nothing in the summary warns about it.

Take one caller that asks for /data/b.txt and then /data/a.txt, while another asks for /data/a.txt and then /data/b.txt. With the present member each can get its first file and then wait for the one the other holds. The default waitTimeout is -1, which probably means wait without limit, so both could hang for good. With the new method both lists are sorted before anything is requested, so both callers ask for /data/a.txt first. Whoever gets it goes on to /data/b.txt, and the other waits while holding nothing from this set.

I considered making this a member of the interface. An abstract one would break every implementation, and a default body needs runtime support that I would have to check for each target. An extension method on IFileSystem avoids both problems, and it can also be called through a variable of a concrete type. The cost is that an implementation cannot supply its own version through the interface. I accept that, because the method only coordinates calls to AccessFileExclusive and needs no knowledge of how a lock is taken.

Sorting needs a rule that every caller shares. I pass each path through NormalizePathSeparators, order without regard to case, and break ties with an ordinal comparison. Ignoring case first matters where two callers spell the same file differently: B.txt and b.txt must both come after a.txt, whereas a purely ordinal sort would put B.txt ahead of it. The tie-break keeps the order fixed where A.txt and a.txt are separate files. Whether they are separate is left to IsPathEqual with its default sensitivity, which also drops repeats. Without that, a list naming /data/a.txt twice would request it a second time while already holding it, and would probably block on itself. Relative and absolute spellings of one file are not reconciled, so the summary asks for absolute paths.

Failure halfway is the other thing callers easily get wrong. If the first file is granted and the request for the second throws, the first must not stay locked. The method catches, disposes what it has gathered, and rethrows the same exception. Release runs in reverse order of acquisition, and the finally block carries on with the remaining files even if one Dispose throws. Each entry is popped before it is disposed, so disposing the set twice does nothing the second time.

I pass waitTimeout unchanged to every request instead of treating it as a budget for the whole set. A shared budget would require measuring elapsed time in the unit the parameter uses, and the contract does not state that unit. The consequence is that a list of three files can wait up to three times the limit, so the summary says the limit applies to each file in turn. An empty list gives a disposable that holds nothing.

Tests can use a fake file system that records requests and disposals. They should pin that b, a and a, b produce the same request order, that a repeated path is requested once, that a failure on the second file disposes the first and surfaces the original exception, and that disposal runs in reverse and only once. The single-file member keeps its signature; only its summary gains a pointer to the new method, and the opening comment mentions it too.

@@ -2,11 +2,13 @@
  * Declares the file-system contract: creating, copying, moving and deleting files and folders for
  * a user config, listing folder contents, path string helpers, and well-known locations such as
  * the program, user-data and temporary paths. Members that act on disk take an IUserConfig, while
- * the pure path helpers do not.
+ * the pure path helpers do not. An extension method builds on the contract to hold exclusive access
+ * to several files at once.
  */
 using Quanotra.Banking.Base.Config;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Quanotra.Banking.Storage.File
@@ -15,7 +17,8 @@
   {
     /// <summary>
     /// Returns a task yielding an IDisposable, so exclusive access is scoped by when the caller
-    /// disposes it; waitTimeout defaults to -1.
+    /// disposes it; waitTimeout defaults to -1. To hold several files at once use
+    /// AccessFilesExclusive, since nested calls in differing orders can block each other.
     /// </summary>
     Task<IDisposable> AccessFileExclusive(IUserConfig config, string filePath, int waitTimeout = -1);
     void CreateFile(IUserConfig config, string filePath);
@@ -62,4 +65,53 @@
     string GetTemporaryFolder(string? prefix = null);
     string GetRelativePath(string mainPath, string relativePath);
   }
+
+  public static class FileSystemExclusiveAccess
+  {
+    /// <summary>
+    /// Holds exclusive access to all given files until the result is disposed. Files are requested
+    /// in a fixed order, whatever the order of filePaths, and repeated paths are requested once.
+    /// Pass absolute paths; waitTimeout applies to each file in turn. If one file cannot be
+    /// accessed, those already held are released.
+    /// </summary>
+    public static async Task<IDisposable> AccessFilesExclusive(this IFileSystem fileSystem, IUserConfig config, IEnumerable<string> filePaths, int waitTimeout = -1)
+    {
+      var sortedPaths = filePaths.Select(p => fileSystem.NormalizePathSeparators(p))
+        .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+        .ThenBy(p => p, StringComparer.Ordinal);
+      var uniquePaths = new List<string>();
+      foreach (var path in sortedPaths)
+        if (!uniquePaths.Any(p => fileSystem.IsPathEqual(p, path)))
+          uniquePaths.Add(path);
+
+      var accesses = new AccessSet();
+      try
+      {
+        foreach (var path in uniquePaths)
+          accesses.Add(await fileSystem.AccessFileExclusive(config, path, waitTimeout).ConfigureAwait(false));
+      }
+      catch
+      {
+        accesses.Dispose();
+        throw;
+      }
+      return accesses;
+    }
+
+    private sealed class AccessSet : IDisposable
+    {
+      private readonly Stack<IDisposable> held = new Stack<IDisposable>();
+
+      public void Add(IDisposable access) => held.Push(access);
+
+      public void Dispose()
+      {
+        if (held.Count == 0)
+          return;
+        // Release the remaining files even if one of them fails.
+        try { held.Pop().Dispose(); }
+        finally { Dispose(); }
+      }
+    }
+  }
 }
